The per-level tuning of the elite Assassin spells out its special attack settings in full for every difficulty level. All five levels repeat the same check and the same four assignments to slots 0 and 2, and only the numbers differ. That makes the levels hard to compare, and a change to how these settings are applied has to be made five times, with the risk of missing one. State how they are applied once, so that each level gives only its own values. Every level must keep exactly the settings it has today, including when no special attacks exist yet.

Each of the five cases in the level switch ends with the same block. It checks that characterData.specialAttacks has at least one entry, writes enable, useFrequency and enableFrequency on slot 0, and then writes useFrequency on slot 2. The statements and their order are the same in every case, and the only things that vary are one boolean and three floats.

The cost is mostly in reading and in upkeep. To see how the specials scale from one level to the next, I have to pick four values out of each block and line them up in my head. If the way these values are applied ever changes, for instance because a slot moves, five blocks need the same correction. Nothing would fail to compile if one of them were forgotten, and a single level would quietly behave differently from the rest.

I put the check and the four writes into one private method, tuneSpecialAttacks, which takes the slot 0 switch, its two frequencies and the slot 2 frequency. Each case then makes a single call. The switch stays the place where a level's numbers live, next to the speed assignment that opens each case, and the calls read almost like rows of a table.

Level 0 is a good check, because it is the only one that turns slot 0 off. The present lines set enable to false, useFrequency to 0.0, enableFrequency to 0.15 and slot 2's useFrequency to 0.25. The new call passes false, 0.0f, 0.15f and 0.25f, and the method writes them to the same fields in the same order. At level 4 the present lines give true, 0.05, 0.38 and 0.7, and the call there passes exactly those.

Level 4 also rules out a tempting alternative, which is to derive the numbers from the level. Slot 0's useFrequency goes 0, 0.05, 0.1, 0.15 and then falls back to 0.05, while slot 2's climbs from 0.25 by tenths to 0.55 and then jumps to 0.7. No simple formula covers both, and whether the drop at level 4 is intended is a balance question. I carry the values over literally and do not smooth anything.

I also considered an array of values indexed by level. It would split a level's tuning between the switch and a table elsewhere in the class. It would also need its own bounds check, whereas today a level that matches no case simply falls past the switch and touches no special at all. With the call placed inside each case, that stays true without any extra code.

The check on the count deserves care. It asks only for more than zero entries, yet the body reaches index 2, so a list holding one or two entries would throw at the slot 2 write. That is so now and stays so, because I move the condition as it is. Tightening it to require three entries would change the outcome for a short list, which is a separate decision from removing repetition. With an empty list, both the present blocks and the new method write nothing. That case probably matters if tuning can run before the specials are filled in, so the check has to move along with the writes.

Two comments need a new home. The remark on enableFrequency about locking in the animation applies to that field at every level, so it goes beside the single assignment in the method. The note about slot 2's useFrequency rising with level sits in the level 0 block, and it is still useful there, but its subject becomes the last argument of the call. I reword it to say so and keep its list of values, which also helps a reader who meets the first call before the method.

The weak point of this shape is a call with three floats in a row, where two could be swapped without any complaint from the compiler. I accept that because the parameter names make the order plain, the method is private, and it sits directly below the switch that uses it. A small settings type would guard against the mix-up, but it is a lot of structure for five calls.

A test should pin the four resulting values for each level from 0 to 4, with all the special slots in place. Levels 1 and 4 deserve particular attention, since they share 0.05 for slot 0's useFrequency but differ in enableFrequency, 0.25 against 0.38, and in slot 2's useFrequency, 0.35 against 0.7. A second case with an empty special list should confirm that tuning a level neither throws nor adds an entry. A third could move from level 0 to level 1 and check that slot 0 is enabled again, because that flag is the one special attack setting that flips between levels.

@@ -314,15 +314,9 @@
 			}
 
 			//Sp attack data
-			if( characterData.specialAttacks.Count > 0 ){
-				characterData.specialAttacks[0].enable			= false;
-				characterData.specialAttacks[0].useFrequency	= 0.0f;
-				characterData.specialAttacks[0].enableFrequency	= 0.15f;	// for lock in animation
-
-					// The main drop-slash strike's useFrequency rises with level: 0.25 here, then
-					// 0.35, 0.45 and 0.55, and 0.7 at level 4.
-					characterData.specialAttacks[2].useFrequency	= 0.25f;
-			}
+			// The last argument, the main drop-slash strike's useFrequency, rises with level:
+			// 0.25 here, then 0.35, 0.45 and 0.55, and 0.7 at level 4.
+			tuneSpecialAttacks( false, 0.0f, 0.15f, 0.25f );
 			break;
 		case 1:
 			characterData.speed = 4.75f;
@@ -356,14 +350,7 @@
 			}
 
 			//Sp attack data
-			if( characterData.specialAttacks.Count > 0 ){
-				characterData.specialAttacks[0].enable = true;
-				characterData.specialAttacks[0].useFrequency = 0.05f;
-
-				characterData.specialAttacks[0].enableFrequency = 0.25f;
-
-				characterData.specialAttacks[2].useFrequency	= 0.35f;
-			}
+			tuneSpecialAttacks( true, 0.05f, 0.25f, 0.35f );
 			break;
 		case 2:
 			characterData.speed = 4.8f;
@@ -397,14 +384,7 @@
 			}
 
 			//Sp attack data
-			if( characterData.specialAttacks.Count > 0 ){
-				characterData.specialAttacks[0].enable = true;
-				characterData.specialAttacks[0].useFrequency = 0.1f;
-
-				characterData.specialAttacks[0].enableFrequency = 0.3f;
-
-				characterData.specialAttacks[2].useFrequency	= 0.45f;
-			}
+			tuneSpecialAttacks( true, 0.1f, 0.3f, 0.45f );
 			break;
 		case 3:
 			characterData.speed = 4.95f;
@@ -438,14 +418,7 @@
 			}
 
 			//Sp attack data
-			if( characterData.specialAttacks.Count > 0 ){
-				characterData.specialAttacks[0].enable = true;
-				characterData.specialAttacks[0].useFrequency = 0.15f;
-
-				characterData.specialAttacks[0].enableFrequency = 0.35f;
-
-				characterData.specialAttacks[2].useFrequency	= 0.55f;
-			}
+			tuneSpecialAttacks( true, 0.15f, 0.35f, 0.55f );
 			break;
 		case 4:
 			characterData.speed = 5.35f;
@@ -482,15 +455,21 @@
 			}
 
 			//Sp attack data
-			if( characterData.specialAttacks.Count > 0 ){
-				characterData.specialAttacks[0].enable = true;
-				characterData.specialAttacks[0].useFrequency = 0.05f;
-
-				characterData.specialAttacks[0].enableFrequency = 0.38f;
-
-				characterData.specialAttacks[2].useFrequency	= 0.7f;
-			}
+			tuneSpecialAttacks( true, 0.05f, 0.38f, 0.7f );
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes one level's values for Twin Slash (slot 0) and the main drop-slash strike (slot 2).
+	/// Does nothing while the special attack list is empty.
+	/// </summary>
+	private void tuneSpecialAttacks(bool twinEnable, float twinUseFrequency, float twinEnableFrequency, float dropUseFrequency){
+		if( characterData.specialAttacks.Count > 0 ){
+			characterData.specialAttacks[0].enable			= twinEnable;
+			characterData.specialAttacks[0].useFrequency	= twinUseFrequency;
+			characterData.specialAttacks[0].enableFrequency	= twinEnableFrequency;	// for lock in animation
+			characterData.specialAttacks[2].useFrequency	= dropUseFrequency;
 		}
 	}
 	#endregion
